Loading a stat field definition from a bad element is hard to recover from. The definition is wiped before anything is checked, so a rejected element leaves it empty or half filled. Only the first bad attribute is reported, without its value or the field it belongs to, and a bad boolean surfaces as a FormatException instead of InvalidDataException. A failed load should leave the definition as it was when a shared attribute is at fault, and give one InvalidDataException listing every bad shared attribute, its value, the field name and the line if known. Valid elements must load as today.

Load begins by calling Clear, before it even looks at whether item is null or has the right element name. From there it assigns properties as it goes: the name first, then the texts, then the numbers and the flags. Any of the later steps can throw, and by then the earlier assignments have already happened. The comment at the top of the method admits this openly: a rejected element still resets the definition, and a later failure leaves it half loaded.

The second weakness is what the caller is told. ReadUInt throws on the first attribute it cannot parse, and its message names the attribute but neither the text found there nor the field. ReadBool uses bool.Parse, so a bad flag leaves as a FormatException that does not name the attribute at all. Someone correcting a definition file by hand meets the problems one at a time, and has to search for the field each time.

A concrete element shows both. Take name="Speed", index="3", visible_index="-1" and is_visible="1". Under the present lines Clear runs, Name becomes Speed, Index becomes 3, and then visible_index throws InvalidDataException with the text "Cannot load stat field definition because visible_index attribute is invalid". The definition is left with Index 3 and the VisibleIndex of 0 that Clear put there. Once the user corrects that value to 2, the next attempt gets as far as is_visible and throws a FormatException.

With the new lines the same element gives one InvalidDataException: Cannot load stat field definition "Speed" because visible_index attribute is invalid ("-1" is not a whole number from 0 to 4294967295); is_visible attribute is invalid ("1" is not true or false). Neither Clear nor any assignment has run at that point, so whatever the definition held before the call is still there.

The order of work is therefore the heart of the change. I read everything that can be wrong into locals, ask once whether any problem was found, and only then call Clear and assign. The text attributes other than the name cannot be invalid, because a missing one simply has a fallback, so they can stay where they are, after Clear. DisplayName falls back to Name, and Name is assigned directly after Clear, so that fallback still sees the new value.

I consider taking a snapshot of the properties and restoring it in a catch block. CopyFrom looks tempting for that, but it carries only the shared settings, and Clear is virtual, so a subclass would already have lost its own values by then. Reading first avoids undoing anything, and it is also what makes it possible to gather several problems rather than one.

To gather them, the two static readers need somewhere to put what they find. Passing a list through every call would work, but each call would then repeat both the element and the list. A small private nested class holding the element and its problems keeps the calls in Load short and puts the final message in one place. It stays private because nothing outside needs it, and the signature of Load does not change.

When an attribute is bad, the reader returns the default value and carries on. This matters for the fallback of visible_index to index: with index="abc" and no visible_index, the index is recorded as a problem once, and the visible index quietly takes the placeholder 0, so no second, misleading complaint appears. The placeholder never reaches a property, since the throw comes before the assignments.

What counts as valid must not move. The number parsing keeps NumberStyles.Integer and the invariant culture, so " 12 " still reads as 12 while "-1" and "abc" are still refused. bool.TryParse accepts the same texts as bool.Parse, that is true and false in any letter case. The casts to int remain as they are. VisibleIndex is an int property, so one could argue that a negative value ought to load, but that is a separate decision about the format and I leave it alone.

For a valid element the outcome is identical. With name="Speed" and index="3" alone, both the present and the new lines give Index 3, VisibleIndex 3, FieldLength equal to DefaultFieldLength, IsVisible true, IsInternal false and IsCompiled true. One subtle difference is that DefaultFieldLength, which is virtual, is now read before Clear rather than after it. The overrides probably return constants, so this should not show, but the doc comment on the property deserves a sentence about it.

Callers can notice three things. A bad boolean is now an InvalidDataException, so any handler that catches FormatException around loading has to be checked. The message for a bad value is longer, although it keeps its opening words, and a missing name on its own gives exactly today's sentence when no line is known. Finally, a null or wrongly named element no longer resets the definition, while the exceptions thrown for those two cases stay the same.

The line number comes from IXmlLineInfo, which XElement implements. It is only available if the document was parsed with line information, and whether the program does so still has to be checked. If not, the message simply omits that part. I think it is worth having because an element with no name has little else to identify it by, and it costs a single condition.

There is a limit I want to state in the code. Subclasses extend Load by calling the base version first, so any attribute they read themselves is handled after the shared settings have changed. EnumerationStatObjectFieldDefinition, for example, calls base.Clear from its own override, and since that override now runs only after the shared checks, its settings survive a failure there as well. A failure in a subclass's own reading can still leave a mixed state. Solving that would need a hook that every subclass adopts, which goes beyond this file.

Tests should load a valid element into a definition, then try the Speed element above on the same instance. They should assert the exception type, that the message contains both attribute names and both values, and that every property still has its earlier value. Further cases are a null item and a wrong element name leaving the definition untouched, a missing name together with a bad field_length being reported at once, index="abc" producing exactly one problem, and an element parsed with LoadOptions.SetLineInfo having its line in the message. A Save and Load round trip with ordinary values pins down that valid data is unaffected.

@@ -2,14 +2,17 @@
  * Base of every stat field definition: it holds the column settings shared by all field types and
  * converts them to and from a "field_definition" element. Creating the matching field is left to
  * each subclass. The concrete class is named in the type attribute through FieldTypeName, which is
- * how the definition container picks the class again when reading. Load always starts from Clear
- * so that attributes absent from the element fall back to defaults. Subclasses extend Load, Save
- * and Clear by calling the base versions first.
+ * how the definition container picks the class again when reading. Load checks all shared
+ * attributes before it changes anything and reports every invalid one together; only then does it
+ * run Clear, so that attributes absent from the element fall back to defaults. Subclasses extend
+ * Load, Save and Clear by calling the base versions first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Stats.StatsDataModel.Attributes;
 using Stats.StatsDataModel.Stats.Fields;
@@ -102,7 +105,8 @@
         /// <summary>
         /// The constructor reads this through a virtual call, so an override runs before the
         /// subclass constructor body and must not rely on subclass fields; it is also the fallback
-        /// width in Load and Clear.
+        /// width in Load and Clear. Load reads it before Clear has run, so an override must not
+        /// depend on settings that Clear resets either.
         /// </summary>
         public virtual int DefaultFieldLength { get { return 100; } }
 
@@ -163,18 +167,35 @@
             SortOrder = other.SortOrder;
         }
 
+        /// <summary>
+        /// Takes over the settings stored in a "field_definition" element. When the element or one
+        /// of the shared attributes is invalid, this throws before anything is changed, and the
+        /// InvalidDataException lists every invalid shared attribute, not just the first.
+        /// </summary>
         public virtual StatObjectFieldDefinition Load(XElement item)
         {
-            // Clear runs before any check, so a rejected element still resets this definition, and
-            // a failure further down leaves it half loaded.
-            Clear();
+            // Clear waits until all shared attributes are checked, so a rejected element leaves
+            // this definition as it was. Attributes that a subclass reads after calling this
+            // version are not covered: by then the shared settings have already changed.
             if (item == null) throw new ArgumentNullException(nameof(item));
             if (item.Name != Tag) throw new InvalidDataException("Cannot load stat field definition because item is invalid");
 
-            var name = item.Attribute(nameTag);
-            if (name == null || string.IsNullOrEmpty(name.Value))
-                throw new InvalidDataException("Cannot load stat field definition because name attribute is missing");
-            Name = name.Value;
+            // Everything that can be invalid is read into locals first.
+            var reader = new AttributeReader(item);
+            var name = reader.ReadRequiredText(nameTag);
+            var index = reader.ReadUInt(indexTag, 0);
+            // VisibleIndex falls back to Index: an element with index="3" and no visible_index
+            // loads VisibleIndex 3.
+            var visibleIndex = (int)reader.ReadUInt(visibleIndexTag, index);
+            var fieldLength = (int)reader.ReadUInt(fieldLengthTag, (uint)DefaultFieldLength);
+            var isVisible = reader.ReadBool(isVisibleTag, true);
+            var isInternal = reader.ReadBool(isInternalTag, false);
+            var isCompiled = reader.ReadBool(isCompiledTag, true);
+            reader.ThrowIfInvalid();
+
+            // The element is accepted from here on; the remaining texts have no invalid values.
+            Clear();
+            Name = name;
 
             // Display and export names default to the field name.
             DisplayName = item.Attribute(displayNameTag)?.Value ?? Name;
@@ -185,16 +206,12 @@
             Color = item.Attribute(colorTag)?.Value ?? string.Empty;
             FieldColor = item.Attribute(fieldColorTag)?.Value ?? string.Empty;
 
-            Index = ReadUInt(item, indexTag, 0);
-            // VisibleIndex falls back to Index: an element with index="3" and no visible_index
-            // loads VisibleIndex 3.
-            VisibleIndex = (int)ReadUInt(item, visibleIndexTag, Index);
-            FieldLength = (int)ReadUInt(item, fieldLengthTag, (uint)DefaultFieldLength);
-            // Boolean attributes go through bool.Parse, which accepts true or false in any letter
-            // case; other text such as 1 throws FormatException rather than InvalidDataException.
-            IsVisible = ReadBool(item, isVisibleTag, true);
-            IsInternal = ReadBool(item, isInternalTag, false);
-            IsCompiled = ReadBool(item, isCompiledTag, true);
+            Index = index;
+            VisibleIndex = visibleIndex;
+            FieldLength = fieldLength;
+            IsVisible = isVisible;
+            IsInternal = isInternal;
+            IsCompiled = isCompiled;
             return this;
         }
 
@@ -226,7 +243,8 @@
         protected virtual void Clear()
         {
             // Resets everything Load reads; subclasses override this to reset their own settings
-            // too, and base.Load calls the override.
+            // too, and base.Load calls the override once the shared attributes are found valid.
+            // After a rejected element neither the shared nor the subclass settings are reset.
             Name = DisplayName = Description = ExportName = ExportType = CompilationType = string.Empty;
             Color = FieldColor = string.Empty;
             Index = 0;
@@ -251,24 +269,86 @@
         }
 
         /// <summary>
-        /// Returns defaultValue only when the attribute is absent. Present text must be an unsigned
-        /// integer in the invariant culture, so "-1" or "abc" throws InvalidDataException naming
-        /// the attribute, while " 12 " reads as 12.
-        /// </summary>
-        private static uint ReadUInt(XElement item, string tag, uint defaultValue)
-        {
-            var attribute = item.Attribute(tag);
-            if (attribute == null) return defaultValue;
-            uint result;
-            if (!uint.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-                throw new InvalidDataException($"Cannot load stat field definition because {tag} attribute is invalid");
-            return result;
-        }
-
-        private static bool ReadBool(XElement item, string tag, bool defaultValue)
-        {
-            var attribute = item.Attribute(tag);
-            return attribute == null ? defaultValue : bool.Parse(attribute.Value);
+        /// Reads the checked attributes of one "field_definition" element. Problems are collected
+        /// instead of thrown at once, so that a single failed load names all of them; the caller
+        /// must call ThrowIfInvalid before it uses any value read here.
+        /// </summary>
+        private sealed class AttributeReader
+        {
+            private readonly XElement item;
+            private readonly List<string> problems = new List<string>();
+
+            public AttributeReader(XElement item)
+            {
+                this.item = item;
+            }
+
+            /// <summary>
+            /// An absent and an empty attribute both count as missing.
+            /// </summary>
+            public string ReadRequiredText(string tag)
+            {
+                var value = item.Attribute(tag)?.Value;
+                if (!string.IsNullOrEmpty(value)) return value;
+                problems.Add($"{tag} attribute is missing");
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns defaultValue when the attribute is absent. Present text must be an unsigned
+            /// integer in the invariant culture, so "-1" or "abc" is recorded as a problem, while
+            /// " 12 " reads as 12. After a problem defaultValue is only a placeholder.
+            /// </summary>
+            public uint ReadUInt(string tag, uint defaultValue)
+            {
+                var attribute = item.Attribute(tag);
+                if (attribute == null) return defaultValue;
+                uint result;
+                if (uint.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return result;
+                AddInvalid(tag, attribute.Value, $"a whole number from 0 to {uint.MaxValue}");
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// Accepts true or false in any letter case; other text such as 1 is recorded as a
+            /// problem.
+            /// </summary>
+            public bool ReadBool(string tag, bool defaultValue)
+            {
+                var attribute = item.Attribute(tag);
+                if (attribute == null) return defaultValue;
+                bool result;
+                if (bool.TryParse(attribute.Value, out result)) return result;
+                AddInvalid(tag, attribute.Value, "true or false");
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// Throws one InvalidDataException with all problems in the order they were found.
+            /// </summary>
+            public void ThrowIfInvalid()
+            {
+                if (problems.Count == 0) return;
+                var reasons = string.Join("; ", problems);
+                throw new InvalidDataException($"Cannot load stat field definition{DescribeItem()} because {reasons}");
+            }
+
+            private void AddInvalid(string tag, string value, string expected)
+            {
+                problems.Add($"{tag} attribute is invalid (\"{value}\" is not {expected})");
+            }
+
+            // The line is known only when the document was parsed with LoadOptions.SetLineInfo.
+            private string DescribeItem()
+            {
+                var description = string.Empty;
+                var name = item.Attribute(nameTag)?.Value;
+                if (!string.IsNullOrEmpty(name)) description += $" \"{name}\"";
+                IXmlLineInfo lineInfo = item;
+                if (lineInfo.HasLineInfo()) description += $" (line {lineInfo.LineNumber})";
+                return description;
+            }
         }
     }
 }
